The roof fan page repeats the same logic in several places. The speed and sound toggle handlers each spell out the full show/hide and enable/disable sequence for the motor-speed controls, in opposite directions. Both selection branches also repeat the same table lookup. Any future change to the mode switching or the lookup has to be made twice and could drift apart. Consolidate the logic so the behaviour stays exactly as it is now.

The two toggle handlers are mirror images. `IsRPM_OnToggled` reads `IsRPM.IsToggled` and `IsSound_OnToggled` reads `IsSound.IsToggled`. Each sets the other switch to the opposite value and then sets `IsEnabled` and `IsVisible` on `MotorSpeedLable` and `PickerRPM`, using four literal assignments per branch. All four branches reduce to one question: is speed mode on? Speed mode is on when `IsRPM` is on, which is the same as `IsSound` being off. The search handler has the same kind of repetition. After computing `code`, the speed branch and the sound branch each create an `AxialTableExtractor` and assign `table = t.IFRAB(code)`, word for word.

For the switches, I want one private method that takes a single boolean for speed mode. It sets `IsRPM` to that value, `IsSound` to its opposite, and the enabled and visible flags of the label and picker to that value. `IsRPM_OnToggled` then passes `IsRPM.IsToggled`, and `IsSound_OnToggled` passes `!IsSound.IsToggled`. I prefer this to merging the handlers into one event handler that checks `sender`, because the XAML probably wires each switch to its own handler by name. Those names must not change.

Re-entrancy needs care. Setting a switch's `IsToggled` raises `Toggled` only when the value actually changes. Writing the triggering switch back to its current value is therefore a no-op. Changing the other switch fires its handler once. That handler computes the same speed-mode value and reapplies the same state. Take turning `IsRPM` off. Today the handler sets `IsSound` to true, which fires the sound handler and leaves `IsRPM` false with the label and picker hidden and disabled. Then the handler hides them again. With the helper, `SetSpeedMode(false)` leaves `IsRPM` false and sets `IsSound` true. The nested `SetSpeedMode(!true)` is `false` again, so the final state is the same: both controls hidden and disabled. Turning `IsSound` off gives `SetSpeedMode(true)`, and the picker is shown and enabled, as today.

For the lookup, the `if`/`else` should only choose how `code` is obtained. The extractor call moves to just after the branch. `TableIFRAB table;` is still declared before the branch and is definitely assigned afterwards. The order of operations does not change. The lookup still runs before the `string.IsNullOrEmpty(code)` check. So if `IFRAB` throws for an empty code, the catch block still shows "Please enter valid information." instead of opening the error page. I keep that behaviour on purpose and note it in a short comment. Speed mode with airflow and pressure that produce a valid code still calls `RoofSpeedMethods` with 900 or 1400 and then looks up that code. Sound mode calls `RoofSoundMethods` and then does the same lookup.

A UI test should pin down four cases: toggling each switch on and off leaves exactly one switch on, and the picker is visible only while `IsRPM` is on. A search test should confirm that both modes still reach the results page with the table fields mapped as before.

@@ -31,22 +31,7 @@
         /// </summary>
         private void IsRPM_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (IsRPM.IsToggled)
-            {
-                IsSound.IsToggled = false;
-                MotorSpeedLable.IsEnabled = true;
-                PickerRPM.IsEnabled = true;
-                MotorSpeedLable.IsVisible = true;
-                PickerRPM.IsVisible = true;
-            }
-            else
-            {
-                IsSound.IsToggled = true;
-                MotorSpeedLable.IsEnabled = false;
-                PickerRPM.IsEnabled = false;
-                MotorSpeedLable.IsVisible = false;
-                PickerRPM.IsVisible = false;
-            }
+            SetSpeedMode(IsRPM.IsToggled);
         }
 
         /// <summary>
@@ -55,22 +40,21 @@
         /// </summary>
         private void IsSound_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (IsSound.IsToggled)
-            {
-                IsRPM.IsToggled = false;
-                MotorSpeedLable.IsEnabled = false;
-                PickerRPM.IsEnabled = false;
-                MotorSpeedLable.IsVisible = false;
-                PickerRPM.IsVisible = false;
-            }
-            else
-            {
-                IsRPM.IsToggled = true;
-                MotorSpeedLable.IsEnabled = true;
-                PickerRPM.IsEnabled = true;
-                MotorSpeedLable.IsVisible = true;
-                PickerRPM.IsVisible = true;
-            }
+            SetSpeedMode(!IsSound.IsToggled);
+        }
+
+        /// <summary>
+        /// Puts both switches and the motor-speed label and picker into one consistent state:
+        /// speed mode on with the picker shown, or sound mode on with it hidden and disabled.
+        /// </summary>
+        private void SetSpeedMode(bool speedMode)
+        {
+            IsRPM.IsToggled = speedMode;
+            IsSound.IsToggled = !speedMode;
+            MotorSpeedLable.IsEnabled = speedMode;
+            PickerRPM.IsEnabled = speedMode;
+            MotorSpeedLable.IsVisible = speedMode;
+            PickerRPM.IsVisible = speedMode;
         }
 
         private void SearchAxiaWall_OnClicked(object sender, EventArgs e)
@@ -139,15 +123,16 @@
                     // with the converted airflow, pressure and phase. Sound mode below passes no
                     // speed.
                     code = m.RoofSpeedMethods(airflowMH, pressuremm, rotationSpeed, phase);
-                    var t = new AxialTableExtractor();
-                    table = t.IFRAB(code);
                 }
                 else
                 {
                     code = m.RoofSoundMethods(airflowMH, pressuremm, phase);
-                    var t = new AxialTableExtractor();
-                    table = t.IFRAB(code);
                 }
+
+                // The table row is looked up for the code from either mode, before the code is
+                // checked, so a failing lookup still ends in the generic alert.
+                var t = new AxialTableExtractor();
+                table = t.IFRAB(code);
 
                 // A null or empty code means the selection found no matching fan, so the error
                 // page is shown instead of results.
